Refreshing a layer's overrides throws away every override row and builds new ones, even when the overrides are the same as before. Anything that still holds one of those rows, such as a selected item in the layers dialog, is left with a disposed object that no longer belongs to the layer. Rows for overrides that still exist should survive a refresh as the same objects and show the current data. Only rows whose override is gone should be disposed. Label overrides must still come before style overrides, in their present order.

RefreshItemOverrides treats every call as a fresh start. It walks Items, disposes each row, clears the collection, and then asks LayersVM.CreateLayersItemVm for a new row for each entry of LabelOverrides and then of StyleOverrides. Nothing compares the old rows with the new definitions, so a refresh in which nothing changed costs as much, and disturbs as much, as one in which everything did.

The cost that matters is identity. Disposing a row sets its _nameBinding to null, and the row leaves Items for good. The layers dialog asks rows whether they contain the selected row, through ContainsItemLayer, and that question is about the row object itself. If the selected row is an override and its parent layer has been refreshed in between, the dialog is asking about an object that has been replaced by a twin, so the answer is false although the same override is still listed.

Take a layer with one label override with id 5 and two style overrides with ids 7 and 8, refreshed with no change at all. The present lines dispose three rows, clear Items and add three new ones. A caller that kept the row for 7 now holds a disposed object. What I want is that the same three objects are still in Items afterwards, in the order 5, 7, 8, and that the collection raises no change for it.

So the method should reconcile instead of rebuild. I take a list of the rows now shown, make a second list of the same rows as spares, and build the wanted list by walking the definitions in the order used today. For each definition I first look for a spare row that already stands for that override. If there is one, it leaves the spares and goes into the wanted list; otherwise CreateLayersItemVm is called as before. Whatever is left among the spares belongs to overrides that no longer exist, and only those rows are disposed.

An obvious alternative is to keep rebuilding and have holders look up the replacement row by its id. That pushes the problem onto every holder, and each would have to know when a refresh happened. Another is to skip the work when the lists look unchanged, but then one added override would still throw away all its neighbours. Matching row by row covers both cases in the one place that owns the rows.

Deciding what counts as the same override needs care. The id alone is probably not enough: the style override row builds its ItemId from the map id, the parent layer and the id together, which hints that the id is only meaningful under its parent. A row can also be handed another layer's definition through the LayerDefinition setter before its overrides are refreshed. I therefore compare the map id, the parent layer and the id, and also the type, because the type probably decides which row class CreateLayersItemVm picks. A label row must never end up showing a style override that happens to share its number.

A kept row has to show the current data, since the controller may well deliver new definition objects for the same overrides. The matched row gets the new definition through its LayerDefinition setter, which announces LayerDefinition and Name. That is too little for the other bindings, so I follow it with Refresh and both flags set. A rebuilt row starts from current data in every respect, and a kept one should not lag behind in its theme rows or style sample. How each derived row answers those two flags still has to be checked, but they are the same ones LayersVM passes down to child rows.

Then there is the question of how to bring Items in line with the wanted list. If the rows shown are exactly the leading part of the wanted list, I add only the remainder. That covers both the unchanged case, where nothing is added, and the case of a new override at the end. In every other case I clear the collection and add the wanted rows in order. It is tempting to insert and remove at individual positions, but this way the method needs nothing from Items beyond the Clear and Add it already uses, and the order is right by construction.

The fallback does have a limit worth being honest about. With rows for 5, 7 and 8 and override 7 deleted, the wanted list is 5 and 8. Three shown rows cannot be the start of two, so Items is cleared and refilled with the existing rows for 5 and 8, and the row for 7 is disposed. The tree will probably rebuild its visual containers at that point and may drop its own highlight. The row objects remain alive and remain descendants of the layer, though, which is not so today.

Adding is gentler. If a style override with id 9 appears after 8, the three shown rows match the first three wanted rows, so the single row for 9 is added and the others are never touched in the collection. Today the same refresh replaces all of them.

The case of a missing LayerDefinition has to keep its outcome: the rows are disposed and Items ends empty. The present code returns early after clearing. In the new shape both loops are simply skipped, the wanted list stays empty, every shown row is still a spare, and the same final steps clear and dispose them. When CreateLayersItemVm returns null for a definition, nothing is added for it, just as now. A null definition never matches a spare and goes on to CreateLayersItemVm as it does today.

One ordering detail changes on purpose. Rows are currently disposed while they are still in Items. I dispose the leftovers after the collection has been brought up to date, so the tree never shows a row whose name binding is already gone. It also means that if creating a row throws halfway, the collection still holds rows that are alive, although some of them may already carry newer definitions.

For types, I collect into lists of LayersItemLayerVM, because the existing loop over Items already treats every child as one. The result of CreateLayersItemVm is cast to that class for the same reason; a row of any other class would break that loop on the next refresh anyway. The public signature of RefreshItemOverrides stays as it is, so callers need no change, and System.Collections.Generic is the only import to add.

Tests should pin down identity above all. Refreshing twice with equal ids must leave the same objects in Items, undisposed, and with NameBinding intact. Replacing a definition with a new object of the same ids must keep the row while its Name follows the new definition. Removing one override must dispose exactly that row, and ContainsItemLayer must still be true for the others. A label and a style override with the same id must not swap rows, and setting LayerDefinition to null before a refresh must leave Items empty with every old row disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base view model of every layer row under a map: it holds the row's LayerDefinition, names
     /// the row by the layer's name, and sends renames to the controller. Display and gridline
-    /// layers carry their label and style overrides as child rows.
+    /// layers carry their label and style overrides as child rows. A child row lives as long as its
+    /// override does, so whoever holds one keeps a valid row across refreshes.
     /// </summary>
     public abstract class LayersItemLayerVM : LayersItemVM
     {
@@ -35,6 +37,7 @@
             {
                 _layerDefinition = value;
                 OnPropertyChanged(nameof(LayerDefinition));
+                // Whoever swaps the definition of a living row calls Refresh for the other bindings.
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -110,43 +113,91 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the override rows of the layer: label overrides first, then style overrides,
-        /// as the element tree lists them.
+        /// Brings the override rows in line with the layer: label overrides first, then style
+        /// overrides, as the element tree lists them. The row of an override that still exists is
+        /// kept and given the current definition; rows of overrides that are gone are disposed.
         /// </summary>
         public void RefreshItemOverrides()
         {
+            var shownRows = new List<LayersItemLayerVM>();
             foreach (LayersItemLayerVM item in Items)
             {
+                shownRows.Add(item);
+            }
+
+            // Rows leave the spare list as their overrides are found again.
+            var spareRows = new List<LayersItemLayerVM>(shownRows);
+            var wantedRows = new List<LayersItemLayerVM>();
+
+            if (LayerDefinition?.LabelOverrides != null)
+            {
+                foreach (LayerDefinition overrideDef in LayerDefinition.LabelOverrides)
+                {
+                    AddOverrideRow(overrideDef, spareRows, wantedRows);
+                }
+            }
+
+            if (LayerDefinition?.StyleOverrides != null)
+            {
+                foreach (LayerDefinition overrideDef in LayerDefinition.StyleOverrides)
+                {
+                    AddOverrideRow(overrideDef, spareRows, wantedRows);
+                }
+            }
+
+            ShowOverrideRows(shownRows, wantedRows);
+
+            foreach (LayersItemLayerVM item in spareRows)
+            {
                 item.Dispose();
             }
-            Items.Clear();
-
-            if (LayerDefinition == null)
-                return;
-
-            if (LayerDefinition.LabelOverrides != null)
-            {
-                foreach (LayerDefinition overrideDef in LayerDefinition.LabelOverrides)
-                {
-                    var item = LayersVM.CreateLayersItemVm(overrideDef, LcView);
-                    if (item != null)
-                        Items.Add(item);
-                }
-            }
-
-            if (LayerDefinition.StyleOverrides != null)
-            {
-                foreach (LayerDefinition overrideDef in LayerDefinition.StyleOverrides)
-                {
-                    var item = LayersVM.CreateLayersItemVm(overrideDef, LcView);
-                    if (item != null)
-                        Items.Add(item);
-                }
+        }
+
+        /// <summary>
+        /// Adds the row of one override to the wanted rows: the spare row that already stands for
+        /// it, brought up to date, or else a new one.
+        /// </summary>
+        private void AddOverrideRow(LayerDefinition overrideDef, List<LayersItemLayerVM> spareRows, List<LayersItemLayerVM> wantedRows)
+        {
+            LayersItemLayerVM row = TakeSpareRow(overrideDef, spareRows);
+            if (row != null)
+            {
+                row.LayerDefinition = overrideDef;
+                // The kept row reads everything again, theme rows and style sample included.
+                row.Refresh(true, true);
+            }
+            else
+            {
+                row = (LayersItemLayerVM)LayersVM.CreateLayersItemVm(overrideDef, LcView);
+            }
+
+            if (row != null)
+                wantedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes Items hold the wanted rows in order. Rows that are already in place stay
+        /// untouched when the others only follow them.
+        /// </summary>
+        private void ShowOverrideRows(List<LayersItemLayerVM> shownRows, List<LayersItemLayerVM> wantedRows)
+        {
+            int inPlace = shownRows.Count;
+            if (!StartsWithRows(wantedRows, shownRows))
+            {
+                Items.Clear();
+                inPlace = 0;
+            }
+
+            for (int i = inPlace; i < wantedRows.Count; i++)
+            {
+                Items.Add(wantedRows[i]);
             }
         }
 
         /// <summary>
         /// True when the item is one of this row's descendants; the row itself does not count.
+        /// Rows are compared by reference, which RefreshItemOverrides keeps valid for the
+        /// overrides that still exist.
         /// </summary>
         public bool ContainsItemLayer(LayersItemLayerVM item)
         {
@@ -173,6 +224,50 @@
             return SystemColors.GrayTextBrush;
         }
 
+        /// <summary>
+        /// Takes the row that stands for the override out of the spare rows; null when there is none.
+        /// </summary>
+        private static LayersItemLayerVM TakeSpareRow(LayerDefinition overrideDef, List<LayersItemLayerVM> spareRows)
+        {
+            for (int i = 0; i < spareRows.Count; i++)
+            {
+                LayersItemLayerVM row = spareRows[i];
+                if (IsSameOverride(row.LayerDefinition, overrideDef))
+                {
+                    spareRows.RemoveAt(i);
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The type is compared too, so a label row never takes over a style override.
+        /// </summary>
+        private static bool IsSameOverride(LayerDefinition first, LayerDefinition second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return first.Type == second.Type &&
+                first.MapId == second.MapId &&
+                first.ParentLayer == second.ParentLayer &&
+                first.Id == second.Id;
+        }
+
+        private static bool StartsWithRows(List<LayersItemLayerVM> rows, List<LayersItemLayerVM> start)
+        {
+            if (start.Count > rows.Count)
+                return false;
+
+            for (int i = 0; i < start.Count; i++)
+            {
+                if (!ReferenceEquals(rows[i], start[i]))
+                    return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             _nameBinding = null;
